The meat grinder never fills up. As long as characters keep coming within reach, a player can feed them in one after another without any pause, so one grinder can empty a level and designers have no way to hold it back. We want a per-grinder setting that makes it clog after a chosen number of bodies. While clogged it should offer no interaction, take nobody and visibly show that it is blocked, then recover by itself after a set time. Grinders that do not use the setting must behave exactly as they do now.

The grinder has a trigger condition and a proximity condition, and nothing else decides whether it can be used. GetInteractions returns an empty array when TriggerController reports no entry or when GetOutlinedCharacter finds nobody; in every other case it goes on to offer the interaction. Nothing there depends on how often the grinder has already been used, so the tenth body goes in as easily as the first.

The cause is that the class keeps no memory of its work. The two places that end in RemoveFromGame, one for a carried body and one for a nearby actor, call it and move on. The inspector fields cover the blood positions, bloodCount and the trigger controller, so a designer who wants a grinder to be a limited resource has nothing to set.

I want three values on the component: bodiesBeforeClog, clogDuration and clogDripInterval. The first is the switch. Its default is 0, and zero or less means the grinder never clogs, which keeps every grinder already placed on its present behaviour. That also matters for TrapsLevel, which creates the component with AddComponent and so gets the field defaults. The other two default to 10 seconds and 1 second and have no effect until the first is above zero.

The count has to follow bodies, not uses. PushVictimCallback looks for a character again when it runs and may find none, so counting there would charge the grinder for an empty use. I therefore count directly after each RemoveFromGame call. For the nearby character this falls inside the actor != null check, so a character without an actor, who is not removed, does not bring the clog closer. A carried body counts once it has been dropped and handed to RemoveFromGame.

For the clog itself I store the moment it ends and compare it with Time.time, so IsClogged is simply Time.time < _clogEndsAt. The obvious alternative is a coroutine that waits and then resets a flag, since the class already uses coroutines for blood. But Unity stops a coroutine when its game object is deactivated, and a grinder switched off in the middle of a clog would then stay blocked for good. An end time cannot get stuck that way. It also needs no start-up work: _clogEndsAt begins at 0 and Time.time is never below that, so a fresh grinder is not clogged.

Time.time is scaled game time, so a clog does not run down while the game is paused through the time scale. I think that is what a player expects, and it agrees with the WaitForSeconds pacing of the blood strikes, which is scaled too. The comment on the field says that the seconds are game time.

Take a grinder with bodiesBeforeClog at 3 and clogDuration at 10, fed at 20, 21 and 22 seconds. Today, a GetInteractions call at 25 seconds with someone in reach and the trigger entered gets past the check and offers the interaction, and a fourth body can go in. With the new lines the third body brings _bodiesSinceClog to 3, the counter returns to 0 and _clogEndsAt becomes 32. The same call at 25 seconds returns an empty array. At 32 the comparison 32 < 32 is false, so the grinder is available again and takes another three bodies before the next clog.

With bodiesBeforeClog left at 0, the same sequence gives the same answers before and after. CountBody returns before it touches the counter, _clogEndsAt stays at 0, and all three new checks on IsClogged fall through. The fourth body at 25 seconds goes in just as it does now.

Hiding the interaction is not enough by itself. An Interaction object handed out before the clog may still be held by whatever shows the prompt, and its callback would then run while the grinder is blocked. Whether the interaction system really keeps such objects across a use still has to be checked, but the guard is cheap. So PushVictimCallback also returns when the grinder is clogged, before it sets _pushVictim or searches for a character. The body that causes the clog is not affected, because the check happens before that body is counted.

A prompt that silently disappears would look like a bug to a player, so the blocked state needs a visible sign. I reuse the BloodStrike emitter at bloodPos, with the same arguments the class already passes for its strikes, and fire it from Update at each clogDripInterval. A written message would need a new localised text, which is more than this feature calls for. An interval of zero or less turns the dripping off and leaves the clog itself in place.

In the example above the first drip is due at 23 seconds and the following ones about a second apart, the last of them shortly after 31. Each drip sets the next one from the current time and does not add to the previous due time. That lets the spacing drift by a frame or so, which nobody will notice, and it means a grinder reactivated after a long gap gives one drip and not a burst of overdue ones.

Some settings deserve a thought. A clogDuration of 0 with a positive limit gives an end time equal to the present, so the grinder is never seen as clogged and the counter merely starts over; that is harmless. A limit of 1 clogs after every body, which makes a plain cooldown out of the same option. The count does not fade while the grinder stands idle: two bodies now and one much later still reach a limit of 3. I prefer that, because the setting then means exactly the number of bodies it states.

IsClogged is public and read-only, so a level script can react to the state without being able to change it. The setting fields are public like the others in the class, which is how they reach the inspector. The header comment describes when the grinder can be used and what a use does, so it needs a few sentences on clogging as well; what it already says about dropping, damage and the blood stays true.

A test should pin down the default first: with the limit at 0, any number of bodies leaves IsClogged false and the interaction on offer. With a limit of 2, one body must leave it available and the second must block it, for carried and nearby bodies alike. It should then check that GetInteractions is empty during the clog, that a callback from an earlier interaction removes nobody, and that the grinder takes exactly two more bodies once clogDuration has passed. An activation that finds no character must leave the count where it is.

@@ -5,6 +5,10 @@
  * damage to that nearby character and removes it. In both cases a front blood burst plays,
  * followed by bloodCount blood strikes 0.05 s apart. GetInteractions must run before the callback,
  * because it stores the user that Act reads.
+ *
+ * When bodiesBeforeClog is above zero, the grinder clogs after that many bodies. For clogDuration
+ * seconds it then offers no interaction, takes nobody and drips blood every clogDripInterval
+ * seconds. Afterwards it works again and the count starts from zero.
  */
 using UnityEngine;
 
@@ -31,6 +35,23 @@
 
         public TriggerController TriggerController;
 
+        // Number of bodies the grinder takes before it clogs. Zero or less means it never clogs.
+        public int bodiesBeforeClog = 0;
+
+        // How long a clog lasts, in seconds of game time.
+        public float clogDuration = 10.0f;
+
+        // Seconds between the blood strikes that show the grinder is clogged. Zero or less shows
+        // none.
+        public float clogDripInterval = 1.0f;
+
+        // Bodies taken since the start or since the last clog began.
+        private int _bodiesSinceClog;
+
+        // Game times at which the current clog ends and the next drip is due.
+        private float _clogEndsAt;
+        private float _nextDripAt;
+
         private CharacterBase currentUser;
         private InteractableObject _io;
 
@@ -63,10 +84,63 @@
         {
             // The flag lasts at most until the next frame.
             _pushVictim = false;
+
+            if (IsClogged)
+            {
+                DripWhileClogged();
+            }
+        }
+
+        public bool IsClogged
+        {
+            // Compared with an end time, so a clog also runs out while the grinder is inactive.
+            get { return Time.time < _clogEndsAt; }
+        }
+
+        private void DripWhileClogged()
+        {
+            if (clogDripInterval <= 0f || Time.time < _nextDripAt)
+            {
+                return;
+            }
+
+            // Counted from now, so a long gap is followed by one drip and not by a burst.
+            _nextDripAt = Time.time + clogDripInterval;
+
+            EmmiterPoolController.Instance.Emmit(EmmiterPoolController.EmmiterPoolE.BloodStrike,
+                                                 bloodPos,
+                                                 false, 15.0f);
+        }
+
+        private void CountBody()
+        {
+            if (bodiesBeforeClog <= 0)
+            {
+                return;
+            }
+
+            _bodiesSinceClog++;
+
+            if (_bodiesSinceClog < bodiesBeforeClog)
+            {
+                return;
+            }
+
+            // The limit is reached: the grinder clogs and the count starts over for the time after
+            // the clog.
+            _bodiesSinceClog = 0;
+            _clogEndsAt = Time.time + clogDuration;
+            _nextDripAt = Time.time + clogDripInterval;
         }
 
         public IEnumerable<Interaction> GetInteractions(CharacterBase user = null)
         {
+            // A clogged grinder offers nothing until the clog has cleared.
+            if (IsClogged)
+            {
+                return new Base.Interactions.Interaction[] { };
+            }
+
             if ((!this.TriggerController.isTriggerEnter) || (GetOutlinedCharacter() == null))
             {
                 return new Base.Interactions.Interaction[] { };
@@ -87,6 +161,12 @@
 
         private void PushVictimCallback(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
         {
+            // The interaction may have been offered before the grinder clogged.
+            if (IsClogged)
+            {
+                return;
+            }
+
             _pushVictim = true;
             CharacterBase ch = GetOutlinedCharacter();
 
@@ -153,6 +233,7 @@
                 // The carried body is dropped first and then removed from the game through its
                 // actor.
                 EpisodeController.instance.characters.RemoveFromGame(EpisodeControllerCharacters.GetActor(bro.gameObject), true);
+                CountBody();
             }
             else
             {
@@ -163,6 +244,8 @@
                 if (actor != null)
                 {
                     EpisodeController.instance.characters.RemoveFromGame(actor, true);
+                    // Only a character that is really removed counts towards the clog.
+                    CountBody();
                 }
 
             }
